Starting the app a second time should bring the running instance to the front. Often it shows the "already running but we couldn't restore it" message instead. This happens when the first instance was launched a moment earlier and has not shown its window yet, which is common with an impatient double double-click. It can also happen when another Windows user on the same machine runs the app, because their process may be the one the app tries to activate. The second launch should reliably surface the instance in the user's own session and fall back to the message only when that really cannot be done.

When the zero-timeout `WaitOne` fails, the second process tries exactly once to activate the other instance. `ActivateAlreadyRunningWindow` asks `FindTheOtherAudioRelayProcess` for a process and passes it to `WindowsInterop.BringWindowToFront` together with `AppUtils.WindowTitle`. That single result decides everything. If activation fails, `OnInstanceAlreadyRunning` sends the "cant_activate_other_instance" event and shows the message box.

The first weakness is timing. The mutex is acquired in `Main` before `new App()`, `SetupNetworking` and `app.Run()`. So there is a window of time in which a process owns the mutex but has no window on screen. `BringWindowToFront` is handed a window title, so it almost certainly looks for a top-level window. It probably fails while that window does not exist yet. A user who double-clicks the shortcut twice in quick succession lands exactly in this gap. For example, the first process starts, and 300 ms later the second one starts while the first is still building its `App`. Today the second process finds the first, activation fails, and the user gets a message box saying the instance "couldn't be restored", although a moment later the window appears anyway.

The second weakness is the choice of process. `FindTheOtherAudioRelayProcess` takes every process with the same name and returns the first one whose `Id` differs from ours, in whatever order `GetProcessesByName` lists them. The mutex name in `MutexId` has no `Global\` prefix. Windows therefore places it in the session namespace, and only a process in our own session can be the one blocking us. With fast user switching, another user's instance in a different session can come first in that list. We would then try to activate a window we cannot bring forward and skip the instance that actually holds our mutex. As a minor point, the `Process` objects from `GetProcessesByName` and `GetCurrentProcess` are never disposed, and each one keeps handles open until finalization.

My plan is to retry activation for a bounded time, and to make process selection session-aware with a preference for a process that already has a main window. I add two private `TimeSpan` fields to the class, `ActivationTimeout` at five seconds and `ActivationRetryDelay` at 250 ms. They sit next to `MutexId`, so the policy is visible in one place. `ActivateAlreadyRunningWindow` becomes a loop driven by a `Stopwatch`. Each pass looks up the other process afresh, disposes it through a `using` block, and returns true as soon as `BringWindowToFront` succeeds. If no candidate process exists at all, it returns false right away, because waiting cannot help when there is nothing to activate. Otherwise it sleeps for `ActivationRetryDelay` and tries again until `ActivationTimeout` has elapsed.

I look the process up again on every pass rather than once before the loop. The process picked first might be a stale one from another session, and the window state changes over time. A fresh lookup also lets the preference for a process that has a main window take effect once the starting instance creates its window. The cost is one process enumeration every 250 ms for at most five seconds, which is negligible for a path that runs only when the user starts a duplicate.

I considered simply waiting on the mutex with a timeout instead of retrying activation. That answers the wrong question, though. The first instance never releases the mutex while it runs, so the wait would just time out and we would still be unable to activate anything. I also considered checking `StartTime` to pick the oldest process, but reading `StartTime` opens the process and can throw access-denied for an elevated instance. `SessionId` and `MainWindowHandle` do not need such access, which makes them safer criteria here.

In `FindTheOtherAudioRelayProcess`, the candidates are the processes that are not ourselves and are in our `SessionId`. I sort them with `OrderByDescending(HasMainWindow)`, so a process with a non-zero `MainWindowHandle` comes first. Because the sort is stable, ties keep the order of the listing, so with a single same-session process the behaviour matches today's apart from the session filter. Every other `Process` from the array is disposed before returning. The current process is disposed by its own `using`, and the caller disposes the returned one.

A process can exit between the listing and the property reads. So `IsInSameSession` and `HasMainWindow` each catch `InvalidOperationException` and answer false. A process that is gone then counts as neither in our session nor as having a window. I do not catch broader exceptions, because I do not expect anything else from these two properties, and hiding other errors would make real failures harder to see.

Edge cases follow from this. If the other instance exits while we are retrying, a later pass finds no candidate and we return false immediately. The existing message box then appears, which is the same outcome as today for that case. If the other instance runs elevated, `BringWindowToFront` may keep failing. The user then sees the message box after about five seconds instead of at once. I accept that delay as the price of not showing a false error in the far more common startup race. The loop runs on the STA main thread before any WPF message pump exists, so `Thread.Sleep` blocks nothing that matters.

The analytics calls, the message text, the caption and the icon in `OnInstanceAlreadyRunning` stay exactly as they are. `AllowMultipleInstances` and the mutex handling in `Main` are untouched, so the restart path that calls `Program.AllowMultipleInstances()` behaves as before. The class header comment currently says a later process "tries to bring the existing window to the front and shows a message box if it cannot". I extend it to mention the bounded retry, and I replace the inline comment about "the first match in the list" because it would no longer be true.

A test should cover three things. First, a second instance started while the first has not yet created its window ends up activating it rather than showing the message. Second, with no other process of the same name, `ActivateAlreadyRunningWindow` returns false without waiting. Third, a same-named process in a different session is never chosen over one in the current session. The selection rule is the easiest part to pin down in isolation: a list with a windowless process first and a windowed one second should yield the windowed one.

Compare the quick double-launch under both versions. With the current lines, the second process makes one failed activation at roughly 300 ms and then shows the message box. With the new lines, it fails at 300 ms, retries at about 550 ms, 800 ms and so on, and returns true on the first pass after the first instance's window exists. No message box appears and "cant_activate_other_instance" is not sent.

@@ -1,7 +1,8 @@
 /*
  * Entry point that keeps the app to one running instance with a named mutex. The process that
  * acquires the mutex sets up networking and runs the WPF application. A later process instead
- * tries to bring the existing window to the front and shows a message box if it cannot. Logging is
+ * tries to bring the existing window to the front, retrying for a short time while that instance
+ * may still be starting, and shows a message box if it cannot. Logging is
  * set up before the instance check. AllowMultipleInstances closes the mutex early so that a new
  * instance can start.
  */
@@ -19,6 +20,17 @@
     {
         // This is the GUID that has been assigned to this application
         private const string MutexId = "C4EB1AA3-7413-41A5-BDE1-23594C1589B2";
+
+        /// <summary>
+        /// How long a second instance keeps trying to bring the running instance to the front. The
+        /// running instance may still be starting and not have created its window yet.
+        /// </summary>
+        private static readonly TimeSpan ActivationTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause between two activation attempts while waiting for the running instance's window.
+        /// </summary>
+        private static readonly TimeSpan ActivationRetryDelay = TimeSpan.FromMilliseconds(250);
 
         /// <summary>
         /// Created when Program is first used, without taking ownership; ownership is claimed later
@@ -76,22 +88,83 @@
 
         private static bool ActivateAlreadyRunningWindow()
         {
-            var otherProc = FindTheOtherAudioRelayProcess();
-            if (otherProc == null)
+            // The instance holding the mutex may have been launched a moment ago and not show its
+            // window yet, so activation is retried until ActivationTimeout has elapsed.
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
             {
-                return false;
+                using (var otherProc = FindTheOtherAudioRelayProcess())
+                {
+                    if (otherProc == null)
+                    {
+                        // Nothing to activate: waiting would not change that.
+                        return false;
+                    }
+
+                    if (WindowsInterop.BringWindowToFront(otherProc, AppUtils.WindowTitle))
+                    {
+                        return true;
+                    }
+                }
+
+                if (stopwatch.Elapsed >= ActivationTimeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(ActivationRetryDelay);
             }
-
-            return WindowsInterop.BringWindowToFront(otherProc, AppUtils.WindowTitle);
         }
 
         private static Process? FindTheOtherAudioRelayProcess()
         {
-            var currentProcess = Process.GetCurrentProcess();
-            var audioRelayProcesses = Process.GetProcessesByName(currentProcess.ProcessName);
-            // Any other process with the same process name qualifies, and the first match in the
-            // list is used.
-            return audioRelayProcesses.FirstOrDefault(t => t.Id != currentProcess.Id);
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                var audioRelayProcesses = Process.GetProcessesByName(currentProcess.ProcessName);
+                // The mutex name has no "Global\" prefix, so only a process in this Windows session
+                // can hold it. Among those, one that already has a main window is preferred over
+                // one that is still starting; ties keep the listing order.
+                var candidate = audioRelayProcesses
+                    .Where(p => p.Id != currentProcess.Id && IsInSameSession(p, currentProcess.SessionId))
+                    .OrderByDescending(HasMainWindow)
+                    .FirstOrDefault();
+
+                foreach (var process in audioRelayProcesses)
+                {
+                    if (process != candidate)
+                    {
+                        process.Dispose();
+                    }
+                }
+
+                return candidate;
+            }
+        }
+
+        private static bool IsInSameSession(Process process, int sessionId)
+        {
+            try
+            {
+                return process.SessionId == sessionId;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the listing and this check.
+                return false;
+            }
+        }
+
+        private static bool HasMainWindow(Process process)
+        {
+            try
+            {
+                return process.MainWindowHandle != IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the listing and this check.
+                return false;
+            }
         }
 
         private static void SetupLogger()
